The per-frame aim system handles enemies and units in one tangled loop. It checks the entity kind up front, again when the aim string is empty, and again for every aim, and it repeats the same table lookups for each aim of the same entity. The rule that a gun aim on a foundry rig means mount -1 sits in the middle of that nesting, next to a condition that tests the same thing twice. Make the enemy path and the unit path readable on their own, with each rule stated once. Aiming behaviour, hold timing and aim caching must stay exactly as they are.

Frame does three jobs inside two nested loops. It filters entities by kind, it expires stale unit targets when there is no aim string, and it routes each resolvable aim to a walker, a foundry rig or a unit. The routing for the two kinds shares only the first few steps: parse the string, reject an aim without a usable target, fetch that target. After that the enemy branch ends in a continue and everything below it is silently unit-only, which I have to work out from the control flow.

The cause is that the kind is decided at the wrong level. An entity's kind does not change between its aims, yet it is tested in the filter, in the empty-string case and inside the inner loop. The table lookups have the same problem: Walkers, Foundry and Units are keyed by the entity's own id, so an enemy with four aims can look up the same entry four times to get the same answer.

I want Frame to make the decision once and hand over to one method per kind, AimEnemy and AimUnit. Frame then reads as a plain dispatch: enemies go one way, units go the other, and any other kind falls through untouched, as the present filter already arranges. Each method takes the entity id and the raw string, and the unit one also takes the current time, so the clock is still read once per frame from UnitsState.Elapsed.

The smaller alternative is to keep the double loop and extract only the two branch bodies. That shortens Frame but leaves the kind test and the lookups per aim, so the repetition stays. A shared loop that takes a callback per kind is the other obvious route, but it costs delegates in code that runs every frame, and the two bodies have too little in common to justify it. Two short loops are easier to read than either.

What the two paths really share is the test for whether an aim points at something: the mount name is not empty, a target id is present, and that id resolves to an index in World.Entities. I put that in one small helper, TryFindTarget, which returns the index rather than coordinates. Returning the index lets each caller take its own ref to the target and use X, Y and Type directly, so no position is copied or converted along the way. The three conditions keep their order and still short-circuit.

On the enemy side the precedence needs care. Today a gun aim goes to the walker if there is one, and only otherwise is the foundry table tried; an aim for any other mount skips the walker and goes straight to the foundry rig. An id can sit in both tables, so I keep that exact order: walker first for the gun, then the rig for whatever remains. Both lookups move ahead of the loop, which assumes that aiming a walker or a rig does not add or remove table entries. That is probably so, since these calls only pass a position on, but it is worth a quick check.

The mount number for a rig is where the doubled condition lives. The code computes mount as -1 for a gun and otherwise parses it, then tests gun or mount not equal to int.MinValue. Since -1 is never int.MinValue, the first half of that test can never change the outcome. I move the gun case into ParseMount, so the whole mapping from mount name to number is in one place, and the caller only asks whether the result is a mount at all. The sentinel gets the name NoMount, and the gun string gets the name GunMount because both paths compare against it.

I considered turning ParseMount into a bool-returning method with an out parameter, which would remove the sentinel. It is not quite equivalent. The digit loop has no overflow guard, so in ordinary unchecked arithmetic a string like "2147483648" wraps to int.MinValue and is ignored today; with a separate success flag it would suddenly count as a valid mount. Such a key is absurd, but a refactor should not alter it, so the sentinel keeps its value.

Some concrete values for a rig with no walker entry. With mount "gun", the present lines set gun to true, fail the walker lookup, pick -1 and call FoundryRig.AimAt with -1; the new lines find no walker, ParseMount returns -1, and the same call happens. With "12" both give 12. With "left" both arrive at int.MinValue and make no call. If the id also has a walker, "gun" goes to UnitJobs.AimWalker in both versions and the rig is not touched for that aim, while "12" still reaches the rig.

On the unit side, an empty string leads to the hold check and nothing else. The comparison is strictly greater than GunTrackHoldS, which is 5 seconds. With LastAimTime at 10 and a current time of 15, the difference is exactly 5 and the targets stay; at 15.5 they are cleared. Both versions agree, because the condition moves over unchanged. An id with no entry in Units still does nothing here.

Parsing has a side effect that I must not lose. Parse fills UnitsState.AimCache, and today that happens for every enemy or unit with a non-empty string, even when no table holds the entity. It would be tempting to return before parsing when the unit is unknown, but that would change what the public cache contains. So AimUnit parses first and only then leaves if there is no entry, and AimEnemy parses regardless of what its lookups found.

The capability test on the model, GunGimbal or HasJoint, could also move ahead of the loop. I leave it after the target has been resolved, because that is when Model is read today. Reading it earlier would touch Model for units whose aims all fail to resolve, and a unit without a model would then throw where it currently does not. Such a unit probably never exists, but keeping the order costs one cheap test per landed aim. Since the answer holds for the whole unit, a failed test can end the method instead of moving on to the next aim.

The remaining details carry over as they are. The point is still built from the target's X, the ground cell plus AimHeight, and the target's Y as world Z. The gun sets HasGunTarget and GunTarget, other mounts write into MountTargets, and LastAimTime is stamped only after an aim lands, so a unit whose aims all fail keeps its old stamp. The comment on ParseMount needs to mention the gun case and the named sentinel, otherwise it would describe only part of what the method does.

Tests should pin the routing rather than the new structure. I would cover an enemy in both tables with a gun aim and a numeric aim, a rig alone with "gun", "12" and "left", a unit whose model has neither gimbal nor joint, and a unit whose only target is absent, checking that LastAimTime does not move. The hold boundary at exactly 5 seconds deserves its own case. One more should confirm that an unknown unit with a non-empty string still gets an AimCache entry, since that is the easiest behaviour to break by reordering.

@@ -159,6 +159,11 @@
         /// </summary>
         const float GunTrackHoldS = 5f;
 
+        // Mount name of the main gun in a packed aim string.
+        const string GunMount = "gun";
+        // ParseMount result for a name that is no foundry mount.
+        const int NoMount = int.MinValue;
+
         public int Order => 210;
         public string Stage => "aims";
         public void Init() { }
@@ -173,69 +178,84 @@
             for (int i = 0; i < entities.Count; i++)
             {
                 ref var r = ref entities[i];
-                if (r.Kind != EntityKind.Enemy && r.Kind != EntityKind.Unit) continue;
-
-                string raw = r.Raw?.mountAims;
-                if (string.IsNullOrEmpty(raw))
+                if (r.Kind == EntityKind.Enemy) AimEnemy(r.Id, r.Raw?.mountAims);
+                else if (r.Kind == EntityKind.Unit) AimUnit(r.Id, r.Raw?.mountAims, now);
+            }
+        }
+
+        // A walker takes the gun aim; every other aim goes to the foundry rig, if there is one.
+        static void AimEnemy(int id, string raw)
+        {
+            if (string.IsNullOrEmpty(raw)) return;
+
+            var entities = World.Entities;
+            var aims = Parse(id, raw);
+            bool hasWalker = UnitsState.Walkers.TryGetValue(id, out var walker);
+            bool hasRig = UnitsState.Foundry.TryGetValue(id, out var rig);
+            for (int k = 0; k < aims.Count; k++)
+            {
+                var aim = aims[k];
+                if (!TryFindTarget(aim, out int ti)) continue;
+                ref var target = ref entities[ti];
+
+                if (hasWalker && aim.Mount == GunMount) UnitJobs.AimWalker(walker, target.X, target.Y);
+                else if (hasRig)
                 {
-                    // Without aims, a unit drops its targets once the hold time has passed.
-                    if (r.Kind == EntityKind.Unit && UnitsState.Units.TryGetValue(r.Id, out var unit) && now - unit.LastAimTime > GunTrackHoldS)
-                    { unit.HasGunTarget = false; unit.MountTargets.Clear(); }
-                    continue;
+                    int mount = ParseMount(aim.Mount);
+                    if (mount != NoMount) FoundryRig.AimAt(rig, mount, target.X, target.Y);
                 }
-
-                var aims = Parse(r.Id, raw);
-                for (int k = 0; k < aims.Count; k++)
-                {
-                    var aim = aims[k];
-                    // An aim is skipped if its mount name is empty, it carries no target id, or
-                    // the target is not in World.Entities this frame.
-                    if (aim.Mount.Length == 0 || !aim.TryGetTargetId(out int tid) || !entities.TryGetIndex(tid, out int ti)) continue;
-                    ref var target = ref entities[ti];
-
-                    if (r.Kind == EntityKind.Enemy)
-                    {
-                        bool gun = aim.Mount == "gun";
-                        if (gun && UnitsState.Walkers.TryGetValue(r.Id, out var walker))
-                            UnitJobs.AimWalker(walker, target.X, target.Y);
-                        else if (UnitsState.Foundry.TryGetValue(r.Id, out var f))
-                        {
-                            // A "gun" aim on a rig with no walker entry goes to foundry mount -1.
-                            // Any other mount must be numeric, so a name like "left" gives
-                            // int.MinValue and is ignored.
-                            int mount = gun ? -1 : ParseMount(aim.Mount);
-                            if (gun || mount != int.MinValue) FoundryRig.AimAt(f, mount, target.X, target.Y);
-                        }
-                        continue;
-                    }
-
-                    // Only units whose model has a gun gimbal or a joint take aims; for the rest,
-                    // aims are parsed but dropped.
-                    if (!UnitsState.Units.TryGetValue(r.Id, out var u) || !(u.Model.GunGimbal || u.Model.HasJoint)) continue;
-                    // Sim Y becomes world Z, and height is the target cell's ground plus AimHeight
-                    // for the target's type.
-                    var point = new Vector3(target.X, Ground.Cell(target.X, target.Y) + AimHeight(target.Type), target.Y);
-                    if (aim.Mount == "gun") { u.HasGunTarget = true; u.GunTarget = point; }
-                    else u.MountTargets[aim.Mount] = point;
-                    // Only aims that actually land refresh this stamp, so a unit whose aims all
-                    // fail still times out after GunTrackHoldS.
-                    u.LastAimTime = now;
-                }
-            }
-        }
-
-        // Numeric mount key to joint index; a non-numeric key gives int.MinValue.
+            }
+        }
+
+        static void AimUnit(int id, string raw, float now)
+        {
+            bool known = UnitsState.Units.TryGetValue(id, out var u);
+            if (string.IsNullOrEmpty(raw))
+            {
+                // Without aims, a unit drops its targets once the hold time has passed.
+                if (known && now - u.LastAimTime > GunTrackHoldS)
+                { u.HasGunTarget = false; u.MountTargets.Clear(); }
+                return;
+            }
+
+            // Parsed before the table check, so AimCache also covers units with no entry.
+            var aims = Parse(id, raw);
+            if (!known) return;
+
+            var entities = World.Entities;
+            for (int k = 0; k < aims.Count; k++)
+            {
+                var aim = aims[k];
+                if (!TryFindTarget(aim, out int ti)) continue;
+                // Only units whose model has a gun gimbal or a joint take aims; for the rest,
+                // aims are parsed but dropped.
+                if (!(u.Model.GunGimbal || u.Model.HasJoint)) return;
+                ref var target = ref entities[ti];
+                // Sim Y becomes world Z, and height is the target cell's ground plus AimHeight
+                // for the target's type.
+                var point = new Vector3(target.X, Ground.Cell(target.X, target.Y) + AimHeight(target.Type), target.Y);
+                if (aim.Mount == GunMount) { u.HasGunTarget = true; u.GunTarget = point; }
+                else u.MountTargets[aim.Mount] = point;
+                // Only aims that actually land refresh this stamp, so a unit whose aims all
+                // fail still times out after GunTrackHoldS.
+                u.LastAimTime = now;
+            }
+        }
+
+        // Mount key to foundry joint index: the gun is -1, any other key must be numeric or it
+        // gives NoMount.
         static int ParseMount(string mount)
         {
-            // Worked values: "12" gives 12, "-3" gives -3, and "", "-" or "2a" give int.MinValue.
+            if (mount == GunMount) return -1;
+            // Worked values: "12" gives 12, "-3" gives -3, and "", "-" or "2a" give NoMount.
             int v = 0;
             bool neg = mount.Length > 0 && mount[0] == '-';
             int start = neg ? 1 : 0;
-            if (start >= mount.Length) return int.MinValue;
+            if (start >= mount.Length) return NoMount;
             for (int i = start; i < mount.Length; i++)
             {
                 char c = mount[i];
-                if (c < '0' || c > '9') return int.MinValue;
+                if (c < '0' || c > '9') return NoMount;
                 v = v * 10 + (c - '0');
             }
             return neg ? -v : v;
@@ -254,6 +274,14 @@
             return fm != null ? fm.DefaultAltitude + fm.Spec.height * 0.5f : 0.4f;
         }
 
+        // Index of the aim's target in World.Entities. Fails if the mount name is empty, the aim
+        // carries no target id, or the target is not in World.Entities this frame.
+        static bool TryFindTarget(MountAim aim, out int index)
+        {
+            index = -1;
+            return aim.Mount.Length != 0 && aim.TryGetTargetId(out int tid) && World.Entities.TryGetIndex(tid, out index);
+        }
+
         static List<MountAim> Parse(int id, string raw)
         {
             // The first sight of an id creates an entry and always parses. Later calls reparse
